Menus that listen to HeroData hear about changes too early and with no detail. heroLevelDataChangedEvent fires before per-hero records are reloaded, and not at all when only a hero's record changes. On a catalog change heroDataChangedEvent also fires before those records load. Both should go out only after an update is fully applied, with the level event also covering new or changed hero records, whichever update brings them in. Listeners also need to learn what moved: heroes gained, hero records changed, the player's level and XP. What the player already had at first load must not count as progress.

The read-only user data handler does its work in an awkward order. It copies the five player values into LevelData, raises heroLevelDataChangedEvent straight away, then deals with LevelLockHeroes, and only at the end calls UpdateHeroLevelData. A listener that redraws a hero's level from that event therefore reads the record from the previous update, and nothing tells it to look again afterwards.

The second half of the problem is that the event sits inside the branch that needs the player record. If user data arrives with a new HeroDataBlayde entry but no PlayerHeroData entry, the Blayde record is replaced silently. The data in memory is right and every open screen is wrong until something else makes it refresh.

The catalog handler has the same flaw in another form. It calls UpdateUnlockedHeros, which ends by raising heroDataChangedEvent, and only then calls UpdateHeroLevelData. On the first catalog load a listener can see the finished hero list while the level records for those heroes are still missing.

Beyond timing, neither event carries any information. A screen that wants to celebrate a new hero or a level-up has to keep its own copy of the old state and compare. This class already sees both the old and the new state, so it is the natural place to work out the difference once.

I could simply move the two raise calls down. That cures the staleness for updates that carry a player record, but it leaves hero-only updates silent and still gives no detail. Instead I let each handler create a ProgressChange, pass it through the steps that apply the data, and hand it to a single AnnounceChange at the end. It is a local object rather than shared state, so a listener that triggers another update cannot mix two summaries together.

The two existing events keep their signatures, so current subscribers still compile. heroDataChangedEvent still goes out for every inventory and catalog update. heroLevelDataChangedEvent still goes out whenever a player record arrives, even an unchanged one, and additionally when a hero record is new or differs. The third event comes last and carries the summary, and it stays quiet when there is nothing to report.

First load needs care, because everything looks new then. If I compared against the defaults in LevelData, a returning player at level 4 might appear to have levelled up just by logging in. I keep the last delivered player dictionary, and when there is none the first record serves as its own baseline. The first inventory likewise marks what is already owned, and only ids that turn up later count as gained.

Hero records need a slightly finer rule. The first text loaded for a hero is a baseline, so it raises the level event but is not listed as progress. However, a player may genuinely earn a hero's first record during the session. So once user data has arrived, an empty entry is remembered as the baseline, and a later non-empty text counts as a change. Before user data has arrived an empty entry means nothing yet, and it is not remembered.

To decide whether a record differs I compare the delivered text rather than the deserialized HeroLevelData. Comparing fields would tie this code to every member of that type and would miss any member added later. The cost is that a reformatted record with equal values is reported as changed, which is harmless. The record object is still replaced on every load, exactly as now.

Gained heroes arrive as ids, while the level lookup here works by hero name. An owned hero may also be absent from the current list, since the catalog can come later. I hold gained ids in pendingUnlocks until a hero with that itemId is in currentHeroData, then report its itemName and drop the id. That way each hero is reported once, even though the catalog handler rebuilds the list with new objects.

Moving the events behind the level load introduces one risk. Today, if a hero record cannot be deserialized, the exception comes after the event has already gone out. With a plain reordering the same exception would swallow the notification and leave the menus blank. LoadLevelsAndAnnounce therefore announces in a finally block: the exception still reaches whoever raised the update, and listeners still hear about what was applied. A player record with a missing key still throws before any event, as it does now.

Take a concrete case. The first user data holds Level 4 and CurrentXP 950, and the next holds Level 5 and CurrentXP 1020 together with a new HeroDataBlayde text. Under the present lines the second update raises heroLevelDataChangedEvent while Blayde's old record is still stored. Under the new lines Blayde is replaced first, then the event fires once, and the summary gives LevelBefore 4, LevelAfter 5, XPGained 70 and Blayde in UpdatedHeroes. If only the Blayde text had changed, today there is no event at all, and afterwards there are the same two events with no player movement.

For unlocks, suppose the first inventory holds hero_01 and hero_04 and a later one adds hero_07. Today both updates raise the same bare heroDataChangedEvent. With the new code the first reports no gained heroes, and the second reports the itemName of hero_07, provided that hero is in the list. If it is not, the report waits for the catalog that brings it in.

Tests should pin down that a heroLevelDataChangedEvent listener reads the new hero record, that a hero-only update raises it exactly once, and that repeating identical user data produces no summary. They should also cover the first load producing no progress, a first hero record earned mid-session being listed, a gained hero being reported once across two catalog changes, and a malformed hero record still letting the catalog event through. EmpireMenuManager works out its XP display from LevelData, whose fields keep their meaning. Whether any subscriber minds an extra heroLevelDataChangedEvent during catalog load still has to be checked, though a redraw is probably all it causes.

@@ -5,7 +5,9 @@
  * per-hero level data. Inventory updates add owned hero ids, reapply unlocks and sum their score
  * bonuses. Read-only user data supplies the player's level record, and each hero's record under
  * "HeroData" followed by the hero name. Heroes are looked up by index or itemName, and CurrentHero
- * matches the stored name against the list.
+ * matches the stored name against the list. Events are raised only after an update is fully
+ * applied; the last of them carries a summary of the heroes gained, the hero records changed and
+ * the player's level and XP movement.
  */
 using PlayFab;
 using System.Collections.Generic;
@@ -20,8 +22,100 @@
     public const string kPlayerHeroDataKey = "PlayerHeroData";
     private const string kLevelLockHeroesKey = "LevelLockHeroes";
     
+    /// <summary>
+    /// Raised at most once per update, when a player record arrives or when a hero's level record
+    /// is new or differs from the one loaded before it.
+    /// </summary>
     public event System.Action heroLevelDataChangedEvent;
+    /// <summary>
+    /// Raised after every catalog or inventory update.
+    /// </summary>
     public event System.Action heroDataChangedEvent;
+    /// <summary>
+    /// Raised after the other two events, and only when the update made progress: a hero gained, a
+    /// hero's level record changed, or the player's level or XP moved.
+    /// </summary>
+    public event System.Action<ProgressChange> heroProgressChangedEvent;
+
+    /// <summary>
+    /// What one catalog, inventory or user-data update changed. Heroes are given by itemName, so
+    /// they can be passed to HeroDataWithName and GetHeroLevelData. Whatever the player already
+    /// had when data was first loaded is not counted.
+    /// </summary>
+    public class ProgressChange
+    {
+        private readonly List<string> unlockedHeroes = new List<string>();
+        private readonly List<string> updatedHeroes = new List<string>();
+
+        /// <summary>
+        /// Heroes gained after the first inventory, each reported once.
+        /// </summary>
+        public IList<string> UnlockedHeroes
+        {
+            get { return unlockedHeroes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Heroes whose level record differs from the one known before.
+        /// </summary>
+        public IList<string> UpdatedHeroes
+        {
+            get { return updatedHeroes.AsReadOnly(); }
+        }
+
+        // Level and XP values stay 0 when the update carried no player record.
+        public int LevelBefore {get; private set;}
+        public int LevelAfter {get; private set;}
+        public int XPGained {get; private set;}
+
+        public bool PlayerLeveledUp
+        {
+            get { return LevelAfter > LevelBefore; }
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return unlockedHeroes.Count == 0
+                    && updatedHeroes.Count == 0
+                    && LevelAfter == LevelBefore
+                    && XPGained == 0;
+            }
+        }
+
+        // True for any player record and any new or changed hero record, first loads included.
+        internal bool LevelDataArrived {get; private set;}
+
+        internal void AddUnlockedHero(string heroName)
+        {
+            unlockedHeroes.Add(heroName);
+        }
+
+        internal void AddHeroRecord(string heroName, bool firstLoad)
+        {
+            LevelDataArrived = true;
+
+            if (!firstLoad)
+            {
+                updatedHeroes.Add(heroName);
+            }
+        }
+
+        internal void SetPlayerRecord(Dictionary<string, int> previous, Dictionary<string, int> current)
+        {
+            // The first record is its own baseline, so logging in never looks like a level-up.
+            if (previous == null)
+            {
+                previous = current;
+            }
+
+            LevelDataArrived = true;
+            LevelBefore = previous["Level"];
+            LevelAfter = current["Level"];
+            XPGained = current["CurrentXP"] - previous["CurrentXP"];
+        }
+    }
 
     /// <summary>
     /// Catalog heroes sorted by order; the list is rebuilt whole on each catalog change.
@@ -61,6 +155,23 @@
     /// change to it shows for every such hero.
     /// </summary>
     private HeroLevelData defaultData = new HeroLevelData();
+
+    /// <summary>
+    /// The text each hero's level record was last loaded from, by itemName. An empty text means
+    /// user data has arrived without a record for that hero.
+    /// </summary>
+    private Dictionary<string, string> heroRecordTexts;
+    /// <summary>
+    /// The player record that arrived last; null until there is one.
+    /// </summary>
+    private Dictionary<string, int> lastPlayerRecord;
+    /// <summary>
+    /// Ids of gained heroes not reported yet; an id waits here until its hero is in the list.
+    /// </summary>
+    private List<string> pendingUnlocks;
+    // The first inventory and the first user data are baselines, not progress.
+    private bool inventoryLoaded;
+    private bool userDataLoaded;
 
     // selected hero for gameplay
     public DataModel.HeroDataModel CurrentHero 
@@ -122,6 +233,12 @@
 
         LevelData = new PlayerLevelData();
         HeroLevelData = new Dictionary<string, HeroLevelData>();
+
+        heroRecordTexts = new Dictionary<string, string>();
+        lastPlayerRecord = null;
+        pendingUnlocks = new List<string>();
+        inventoryLoaded = false;
+        userDataLoaded = false;
     }
     
     public void Start()
@@ -144,6 +261,8 @@
 
     void UserReadOnlyTitleData_userReadOnlyTitleDataChangedEvent(Dictionary<string, string> userData)
     {
+        ProgressChange change = new ProgressChange();
+
         if (userData.ContainsKey(kPlayerHeroDataKey))
         {
             // The player record is a JSON object of integers; each of the five keys read below
@@ -156,10 +275,9 @@
             LevelData.PreviousXP = TempPlayerData["PreviousXP"];
             LevelData.NextXP = TempPlayerData["NextXP"];
 
-            if (heroLevelDataChangedEvent != null)
-            {
-                heroLevelDataChangedEvent();
-            }
+            // Only noted here; listeners are told once the hero records are loaded as well.
+            change.SetPlayerRecord(lastPlayerRecord, TempPlayerData);
+            lastPlayerRecord = TempPlayerData;
         }
 
         // Only the key's absence is checked; its value is not read.
@@ -170,7 +288,8 @@
 
         // Per-hero records are reloaded on every user-data change, even when no player record came
         // with it.
-        UpdateHeroLevelData();
+        userDataLoaded = true;
+        LoadLevelsAndAnnounce(change, false);
     }
 
     void CatalogData_calalogDataChangedEvent()
@@ -223,8 +342,9 @@
 
         // The rebuilt list holds new objects, so unlock states, the bonus and the level data have
         // to be reapplied to them.
-        UpdateUnlockedHeros();
-        UpdateHeroLevelData();
+        ProgressChange change = new ProgressChange();
+        UpdateUnlockedHeros(change);
+        LoadLevelsAndAnnounce(change, true);
     }
 
     // this is a list of unlocked heros
@@ -241,16 +361,26 @@
                 if (!HeroesUnlocked.Contains(inventoryItem.ItemId))
                 {
                     HeroesUnlocked.Add(inventoryItem.ItemId);
+
+                    // The first inventory is what the player already owned.
+                    if (inventoryLoaded)
+                    {
+                        pendingUnlocks.Add(inventoryItem.ItemId);
+                    }
                 }
             }
         }
 
-        UpdateUnlockedHeros();
+        inventoryLoaded = true;
+
+        ProgressChange change = new ProgressChange();
+        UpdateUnlockedHeros(change);
+        AnnounceChange(change, true);
     }
 
     // after adding new heros to the unlocked hero list, loop through again and even though we only have a 
     // small number of heros, accumulate the totalheroscore bonus value
-    void UpdateUnlockedHeros()
+    void UpdateUnlockedHeros(ProgressChange change)
     {
         // Reset before summing so the bonus is recomputed from scratch; for example, unlocked
         // heroes with score_bonus 5 and 3 give 8.
@@ -268,9 +398,52 @@
             }
         }
          
-        if (heroDataChangedEvent != null)
+        // A gained hero is reported once, by the first update that finds it in the list; later
+        // catalog rebuilds do not report it again.
+        foreach (DataModel.HeroDataModel hero in currentHeroData)
+        {
+            if (pendingUnlocks.Remove(hero.itemId))
+            {
+                change.AddUnlockedHero(hero.itemName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last step of a catalog or user-data update: loads the hero records, then tells listeners.
+    /// </summary>
+    void LoadLevelsAndAnnounce(ProgressChange change, bool heroListChanged)
+    {
+        try
+        {
+            UpdateHeroLevelData(change);
+        }
+        finally
+        {
+            // A record that cannot be read still throws, but listeners hear about everything that
+            // was applied before it.
+            AnnounceChange(change, heroListChanged);
+        }
+    }
+
+    /// <summary>
+    /// The only place that raises the events, so listeners always see a finished update.
+    /// </summary>
+    void AnnounceChange(ProgressChange change, bool heroListChanged)
+    {
+        if (heroListChanged && heroDataChangedEvent != null)
         {
             heroDataChangedEvent();
+        }
+
+        if (change.LevelDataArrived && heroLevelDataChangedEvent != null)
+        {
+            heroLevelDataChangedEvent();
+        }
+
+        if (!change.IsEmpty && heroProgressChangedEvent != null)
+        {
+            heroProgressChangedEvent(change);
         }
     }
 
@@ -343,46 +516,54 @@
         return GameHeroes.Ivee;
     }
 
-    void UpdateOneHeroLevelData(string name)
+    void UpdateOneHeroLevelData(string name, ProgressChange change)
     {
         // For example, the hero name Blayde reads the key HeroDataBlayde.
         string heroKey = "HeroData" + name;
         string heroData = UserReadOnlyTitleData.Instance.GetData(heroKey);
 
+        string previousText;
+        bool firstLoad = !heroRecordTexts.TryGetValue(name, out previousText);
+
         // An empty entry leaves any earlier record for this hero in place.
         if (heroData == string.Empty)
         {
+            // Once user data is in, having no record is a baseline too, so a first record earned
+            // later counts as progress.
+            if (firstLoad && userDataLoaded)
+            {
+                heroRecordTexts.Add(name, heroData);
+            }
+
             return;
         }
 
-        HeroLevelData ld = JsonWrapper.DeserializeObject<HeroLevelData>(heroData);
-
+        // An existing record is replaced whole, not merged.
+        HeroLevelData[name] = JsonWrapper.DeserializeObject<HeroLevelData>(heroData);
+
+        // Records are compared as delivered text, so every field counts without being named here.
+        if (firstLoad || previousText != heroData)
+        {
+            heroRecordTexts[name] = heroData;
+            change.AddHeroRecord(name, firstLoad);
+        }
+    }
+
+    public HeroLevelData GetHeroLevelData(string name)
+    {
         if (HeroLevelData.ContainsKey(name))
         {
-            // An existing record is replaced whole, not merged.
-            HeroLevelData[name] = ld;
-        }
-        else
-        {
-            HeroLevelData.Add(name, ld);
-        }
-    }
-
-    public HeroLevelData GetHeroLevelData(string name)
-    {
-        if (HeroLevelData.ContainsKey(name))
-        {
             return HeroLevelData[name];
         }
 
         return defaultData;
     }
 
-    void UpdateHeroLevelData()
+    void UpdateHeroLevelData(ProgressChange change)
     {
         foreach (DataModel.HeroDataModel hero in currentHeroData)
         {
-            UpdateOneHeroLevelData(hero.itemName);
+            UpdateOneHeroLevelData(hero.itemName, change);
         }
     }
 
